The thief-clear mission editor fails silently or with bare exceptions. Refresh just returns when the mission is missing or its saved data is not a list. A malformed entry throws a cast or key error that says nothing about which entry or why, and unknown categories are dropped without a word. On submit, text that is not a number throws with no mention of the field, and out-of-range values are quietly clamped. A submit that changes nothing, or whose mission has vanished, leaves no trace. Each of these should be logged clearly, and no current outcome should change.

The editor works in two directions. Refresh pulls the mission's thresholds out of `tc.Write()` and copies them into the three input fields. OnSubmitMission parses each field, clamps it, and passes the positive values to `hc.Read(list)`. Each direction has several ways to go wrong, and today none of them tells the developer using the map tool what happened.

Refresh has two early returns, one when `GetMission<ThiefClear>()` gives null and one when `Write()` gives something other than a `List<object>`. Both look exactly like a successful refresh that happened to find nothing, so the fields keep whatever they held before. I want an error logged at each return. In the second case the message should name the runtime type that `Write()` actually returned, or say null, because the type is the thing someone will need to know. To get that, I hold the result of `Write()` in a local before applying the `as` cast. `Write()` is still called exactly once, so nothing else about Refresh changes.

Inside the Refresh loop there are three casts in a row: the entry to a dictionary, `dic["category"]` to `ThiefCategory`, and `dic["threshold"]` to `int`. The comment says these throw if the shape is wrong. The resulting InvalidCastException or KeyNotFoundException carries no information about which entry failed or what it held. This matters because the two directions are asymmetric. Submit builds entries with a `long` threshold and a string category name, while Refresh expects an `int` and an enum value. If `Write()` ever hands back something closer to what `Read()` accepts, the unboxing `(int)` cast of a boxed long fails, and the bare exception does not say so. I wrap the three casts in a try block. The catch logs the entry's index, a short description of the entry and the exception message, then rethrows with `throw;`. The exception type and stack stay as they are today, so the behaviour does not change and the log gains context.

The description comes from a small private static helper. It returns "null" for a null entry and the type name for anything that is not a `Dictionary<string, object>`. For a dictionary it lists every key with the type name of its value, for example `{threshold=Int64, category=String}`. That single line is enough to show a long-versus-int or string-versus-enum mismatch without a debugger. I build the string with `string.Join` over an array, which works on older runtimes too.

In Refresh's switch, the `default` case currently just breaks. A category outside the three thieves does not crash, but it disappears without a trace. It should still be ignored, and now it also logs the category and the entry index. The index needs a counter. I start it at zero before the loop and increment it after the switch, so the catch block and the default case both report the position of the current entry. The comments about thrown casts and ignored categories now need to say that these cases are logged first, and I update both.

On the submit side, `System.Convert.ToInt32(text)` throws on "abc" or on a value past the int range, and the exception does not say which field held it. I wrap only that call. The catch logs the field index and the text in quotes, then rethrows. A field holding "abc" still aborts the submit as it does now, but the log reads: ThiefClear field 1 holds "abc", which is not a whole number. I considered treating bad text as zero and carrying on. That would change what a submit does, so I leave it out.

Clamping happens in two places, `Mathf.Max(input, 0)` and then `Mathf.Min(input, 20)` for indices 0 to 5. Right after parsing, I keep the entered number in `entered`, and once both bounds have run I compare it with `input`. Take field 0 holding "35". The stored value is 20 today, and it stays 20, but now a warning also reads: ThiefClear field 0 value 35 is out of range and is stored as 20. A field holding "-3" becomes 0 as before and is not sent, because the `input > 0` check is unchanged, and it now logs a warning with 0 as the stored value. A field with "7" passes both bounds unchanged and logs nothing. For warnings I use `Debug.LogWarning` from UnityEngine, which the file already imports. In the file `Logger` is only used through `LogError`, and out-of-range input is a correction, not a fault.

The second switch already has a diagnostic in its default branch, "ThiefCategory is wrong". It says neither which field nor what happens next. What happens next is that `list.Add(dic)` still runs, so a dictionary holding only a threshold goes to `Read`. I keep that wording as the start of the message and add the field index, the threshold, and the fact that it is sent without a category. That branch is reached only if `inputList` has more than three fields and one past index 2 holds a positive value, so it is rare, but when it fires the message now explains itself.

The end of OnSubmitMission has two silent paths as well. When no field is positive, `Read` is skipped. The existing comment describes that, but the user sees nothing, even though the mission keeps its earlier thresholds after an all-zero submit. That is easy to mistake for "cleared", so a warning belongs in an else branch. When the list is non-empty but `GetMission<ThiefClear>()` returns null, the collected thresholds are thrown away. That is an error, and it should report how many thresholds are lost. `Read` and `SetUI` still run only under the same two conditions as now.

I do not use `Logger.Log` or `Logger.LogWarning`. I don't know they exist, and `LogError` is the only form the file already calls, so new messages go through either that or UnityEngine's `Debug`. I also stay away from anything that could change stored data. The dictionaries passed to `Read` keep the same keys, value types and order, and no field receives a different value.

There are some edge cases. If an entry in `Write()` is null, the dictionary cast succeeds with a null reference and the indexer then throws NullReferenceException. The catch handles that too, and the helper prints "null" for the entry. If `text` is something like "99999999999", `Convert.ToInt32` throws OverflowException. That is caught, logged and rethrown the same way as FormatException, because the catch takes any exception and always rethrows. Logging inside Refresh runs only on failure paths, so a normal refresh stays quiet.

A test should check that submitting "35", "0", "5" produces one warning for field 0 and calls `Read` with two entries, 20 for ThiefA and 5 for ThiefC. It should check that "abc" still throws FormatException after logging the field index. It should check that an all-zero submit logs the skip warning and leaves the mission's thresholds as they were. It should check that a `Write()` entry whose threshold is a long logs its key and type description and then throws InvalidCastException, just as it does now.

@@ -27,13 +27,20 @@
 
             ThiefClear tc = Scoreboard.instance.GetMission<ThiefClear>();
             if (tc == null)
+            {
+                Logger.LogError("ThiefClear mission is not registered on the Scoreboard; thief fields are left unchanged");
                 return;
+            }
 
             // Entries must be dictionaries with a ThiefCategory under "category" and an int under
-            // "threshold", or the casts below throw.
-            List<object> list = tc.Write() as List<object>;
+            // "threshold", or the casts below throw after the failing entry is logged.
+            object written = tc.Write();
+            List<object> list = written as List<object>;
             if (list == null)
+            {
+                Logger.LogError("ThiefClear.Write returned " + (written == null ? "null" : written.GetType().Name) + " instead of a List<object>; thief fields are left unchanged");
                 return;
+            }
 
             // Fields are zeroed first, so a thief type absent from the list shows 0.
             foreach (UIInput input in inputList)
@@ -41,12 +48,25 @@
                 input.value = "0";
             }
             
-            // Categories other than the three thieves fall to the default case and are ignored.
+            // Categories other than the three thieves fall to the default case and are logged
+            // and ignored.
+            int index = 0;
             foreach (object o in list)
             {
-                Dictionary<string, object> dic = (Dictionary<string, object>)o;
-                ThiefCategory category = (ThiefCategory)dic["category"];
-                int threshold = (int)dic["threshold"];
+                Dictionary<string, object> dic;
+                ThiefCategory category;
+                int threshold;
+                try
+                {
+                    dic = (Dictionary<string, object>)o;
+                    category = (ThiefCategory)dic["category"];
+                    threshold = (int)dic["threshold"];
+                }
+                catch (System.Exception e)
+                {
+                    Logger.LogError("ThiefClear entry " + index + " (" + DescribeEntry(o) + ") is malformed: " + e.Message);
+                    throw;
+                }
                 switch (category)
                 {
                     case ThiefCategory.ThiefA:
@@ -59,9 +79,28 @@
                         inputList[2].value = threshold.ToString();
                         break;
                     default:
-                        break;
-                }
-            }
+                        Logger.LogError("ThiefClear entry " + index + " has category " + category + ", which has no input field; it is not shown");
+                        break;
+                }
+                index++;
+            }
+        }
+
+        // Summarises a Write entry for error messages: its type, and for a dictionary each key
+        // with the type of its value.
+        private static string DescribeEntry(object o)
+        {
+            if (o == null)
+                return "null";
+            Dictionary<string, object> dic = o as Dictionary<string, object>;
+            if (dic == null)
+                return o.GetType().Name;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> pair in dic)
+            {
+                parts.Add(pair.Key + "=" + (pair.Value == null ? "null" : pair.Value.GetType().Name));
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
         }
 
         protected override void OnSubmitMission()
@@ -79,8 +118,18 @@
 
                 if (text != string.Empty)
                 {
-                    // Convert.ToInt32 throws on non-numeric text; negatives then become 0.
-                    input = System.Convert.ToInt32(text);
+                    // Convert.ToInt32 throws on non-numeric text, which is logged with the field
+                    // and rethrown; negatives then become 0.
+                    try
+                    {
+                        input = System.Convert.ToInt32(text);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Logger.LogError("ThiefClear field " + i + " holds \"" + text + "\", which is not a whole number: " + e.Message);
+                        throw;
+                    }
+                    int entered = input;
                     input = Mathf.Max(input, 0);
                     // Fields 0 to 5 are each capped at 20, so 35 becomes 20; a field past index 5
                     // gets no upper cap.
@@ -104,6 +153,10 @@
                         case 5:
                             input = Mathf.Min(input, 20);
                             break;
+                    }
+                    if (input != entered)
+                    {
+                        Debug.LogWarning("ThiefClear field " + i + " value " + entered + " is out of range and is stored as " + input);
                     }
                     // Writing the bounded value back makes the field show exactly what is stored.
                     com.value = input.ToString();
@@ -126,7 +179,7 @@
                                 dic.Add("category", System.Enum.GetName(typeof(ThiefCategory), ThiefCategory.ThiefC));
                                 break;
                             default:
-                                Logger.LogError("ThiefCategory is wrong");
+                                Logger.LogError("ThiefCategory is wrong: field " + i + " has no thief category, so its threshold " + input + " is sent without one");
                                 break;
                         }
                         list.Add(dic);
@@ -136,8 +189,8 @@
                 i++;
             }
             
-            // If no field is positive, Read is skipped and the mission keeps its earlier
-            // thresholds.
+            // If no field is positive, Read is skipped with a warning and the mission keeps its
+            // earlier thresholds.
             if (list.Count > 0)
             {
                 ThiefClear hc = Scoreboard.instance.GetMission<ThiefClear>();
@@ -146,6 +199,14 @@
                     hc.Read(list);
                     hc.SetUI();
                 }
+                else
+                {
+                    Logger.LogError("ThiefClear mission is not registered on the Scoreboard; " + list.Count + " submitted thresholds are dropped");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No ThiefClear field is positive; the mission keeps its earlier thresholds");
             }
         }
     }
